Marking a Kukui review URL as invalid has no effect on what gets scraped. The credentials query ignores the validity flag, so flagged URLs keep coming back on every run. Invalidation also always applies to the whole account. That means an account with a second, working URL can never fall back to it, and nothing can undo the flag or list accounts that have lost all their URLs. Credentials should skip invalid URLs and fall back to the next valid one. It should also be possible to flag a single URL, re-enable an account's URLs, and see which accounts are left without a usable URL.

Today `GetCredentialsAsync` reads from `AcnmSMLoginInfo` joined to `Accounts`. It filters only on `AccId IS NOT NULL AND SMSite='KukuiReviewsURL'` and keeps `row_number = 1` per `AccId` partition ordered by `BigID`. `SetKukuiUrlAsInvalid` writes `IsValid=0` into that same table for the same `SMSite`. No query in the class ever reads `IsValid` back. The flag is written and then ignored, so the scraper keeps receiving URLs that have been declared broken. That is the core gap.

The obvious fix is to drop invalid rows before the numbering happens, not after. If I filtered `row_number = 1` rows by validity afterwards, an account whose lowest-BigID row is invalid would disappear even when it has a higher-BigID row that works. Putting the predicate in the CTE's `WHERE` means `ROW_NUMBER()` only numbers the valid rows. Row 1 is then the lowest-BigID valid row.

I am not sure how `IsValid` behaves for rows that have never been checked. It may be nullable, or it may default to 1. I use `ISNULL(l.IsValid, 1) = 1`. Rows with a null flag are treated exactly as today, and only rows explicitly set to 0 are excluded. I qualify the column with `l` because the join brings in `Accounts`, and I would rather not depend on that table lacking a column of the same name.

An example under the present lines: take AccId 7 with BigIDs 12 and 30, where row 12 has `IsValid=0`. The query returns BigID 12, the broken URL. Under the new lines, row 12 is filtered out, row 30 becomes row number 1, and the account yields 30. For AccId 9 with a single row, BigID 40, flagged invalid, the present query returns 40. The new query returns nothing for that account. Callers will see that change: `GetCredentialsAsync` can now return fewer accounts than before. That is the point of the task.

The fallback only helps if a single row can be flagged. `SetKukuiUrlAsInvalid` matches `AccId=@BigID`, so it flags every Kukui row of the account at once. Once it has run, there is nothing left to fall back to. I do not want to change its behaviour, because existing callers rely on it meaning "this account's Kukui URLs are bad". It also binds from `IHasBigID`, which probably does not carry the row identity. So I keep it as it is and add a separate method, `SetKukuiUrlRowAsInvalid`, that flags only `BigID=@ActualBigId`.

For `SetKukuiUrlRowAsInvalid` I considered an overload of `SetKukuiUrlAsInvalid` taking `SocialMediaCredentialsModel`. `SocialMediaCredentialsModel` very probably implements `IHasBigID`, since it is the type flowing through `IDatabaseClient` and the export helpers take `IHasBigID`. An overload would then silently capture existing calls that pass a credentials model. Those calls would switch from account-wide to row-only invalidation. A distinct name avoids that risk.

The row-level method binds `new { credentials.ActualBigId }`. The credentials query aliases `BigID as ActualBigId`, and the comment there says the alias exists because Dapper maps by name. So the model very probably has an `ActualBigId` property holding the row's `BigID`. The update also requires `ISNULL(IsValid, 1) = 1`, which makes the returned count meaningful. It is 1 when the row actually changes and 0 when the row is gone or already flagged, so a caller can tell whether anything happened.

With the validity flag now honoured, a flag that cannot be cleared becomes a problem. Someone fixes a URL and the account stays excluded forever. So I add `SetKukuiUrlAsValid(IHasBigID)`. It mirrors `SetKukuiUrlAsInvalid`: the same table, the same `SMSite` and `AccId=@BigID` binding, and the same `IsValid` column. It sets the flag to 1 only where it is 0, so the count reports how many rows were re-enabled. It takes the same `IHasBigID` the invalidation takes, so whatever a caller used to invalidate an account can be used to re-enable it.

The last piece is visibility. Once `GetCredentialsAsync` drops fully invalid accounts, they vanish silently from the scrape. I add `GetInvalidKukuiAccountsAsync`, which returns, for each account with no valid Kukui URL left, its lowest-BigID row. It reuses the credentials CTE shape. It adds a windowed `MAX(CASE WHEN ISNULL(l.IsValid, 1) = 1 THEN 1 ELSE 0 END) OVER(PARTITION BY AccId)` column and keeps `row_number = 1 AND has_valid_url = 0`. The numbering here runs over all rows, valid or not, because the valid ones are exactly what this query is not looking for.

The result maps to `SocialMediaCredentialsModel` like the credentials query, so callers get `Url`, `ActualBigId` and `AccountFullName` in a familiar shape. Dapper ignores the extra `row_number` and `has_valid_url` columns, as the existing comment already notes for `row_number`. In the example, AccId 9 appears here with BigID 40, and AccId 7 does not because row 30 is still valid. This method deliberately does not call `SelectSavedCredentials`: these rows are for review, not for scraping.

On cancellation, the existing credentials query does not pass its token to Dapper. The comment there says it only checks afterwards. For the new query I pass the token through `CommandDefinition`, which Dapper provides, so a long scan can actually be cancelled. I leave `GetCredentialsAsync`'s token handling as it is, because changing when it throws is outside this task.

I also adjust the comments my change would otherwise make false. The class header now says credentials skip invalid URLs and describes the new operations. The `GetCredentialsAsync` comment now explains that invalid rows are dropped before numbering, that null counts as valid, and what the AccId 7 example yields before and after flagging. The comment on `SetKukuiUrlAsInvalid` now spells out that it flags every row of the account, so no fallback URL remains.

Edge cases: an account with rows that are all null-flagged behaves exactly as before. An account with rows that are all invalid appears only in the new listing. Calling the row-level invalidation twice returns 1 and then 0. Re-enabling an account with no invalid rows returns 0. Row-level invalidation followed by account-level re-enabling restores the original lowest-BigID choice.

Tests should pin down several things. For AccId 7 above, `GetCredentialsAsync` should return BigID 12 before `SetKukuiUrlRowAsInvalid` and 30 after it. An account with only invalid rows should be absent from credentials and present in `GetInvalidKukuiAccountsAsync` with its lowest BigID. `SetKukuiUrlAsValid` should bring it back. Null `IsValid` rows should still be returned. `SetKukuiUrlAsInvalid` should still flag every row of the account and return that count.

@@ -2,7 +2,9 @@
  * Reads and writes one social-media source's data through Dapper over SQL Server: credentials,
  * scrape parameters and validity flags in the V2Reports database, and scraped reviews through
  * helpers inherited from DatabaseClientBase. GetCredentialsAsync returns one credential row per
- * account and passes the list to SelectSavedCredentials before returning it. GetXPathAsync returns
+ * account, skipping URLs flagged invalid, and passes the list to SelectSavedCredentials before
+ * returning it. URLs can be flagged invalid per account or per row and re-enabled per account, and
+ * GetInvalidKukuiAccountsAsync lists accounts left without a usable URL. GetXPathAsync returns
  * the scrape parameters as a case-insensitive map. Reviews are read back with
  * GetExportedReviewsAsync and written with ExportReviewsAsync, and both use GetReviewPath so they
  * point at the same cache path per BigID.
@@ -52,9 +54,12 @@
 
         public async Task<IReadOnlyCollection<SocialMediaCredentialsModel>> GetCredentialsAsync(CancellationToken ct)
         {
-            // The query keeps only row_number = 1 in each AccId partition ordered by BigID, so
-            // each account yields its lowest-BigID row; for example AccId 7 with BigIDs 30 and 12
-            // keeps 12. The LEFT JOIN leaves AccountFullName null when no Accounts row matches.
+            // Rows flagged IsValid = 0 are dropped before numbering; a null flag counts as valid.
+            // The query then keeps only row_number = 1 in each AccId partition ordered by BigID,
+            // so each account yields its lowest-BigID valid row; for example AccId 7 with BigIDs
+            // 30 and 12 keeps 12, but keeps 30 once row 12 is flagged invalid. An account whose
+            // rows are all invalid yields nothing. The LEFT JOIN leaves AccountFullName null when
+            // no Accounts row matches.
             using var connection = GetV2ReportConnection();
             const string commandText = """
                                        WITH added_row_number AS (
@@ -66,7 +71,7 @@
                                        	,ROW_NUMBER() OVER(PARTITION BY AccId ORDER BY BigID) AS row_number
                                          FROM V2Reports.dbo.AcnmSMLoginInfo l
                                        	LEFT JOIN V2Reports.dbo.Accounts a on a.AccountId=l.AccId
-                                       	WHERE AccId IS NOT NULL AND SMSite='KukuiReviewsURL'
+                                       	WHERE AccId IS NOT NULL AND SMSite='KukuiReviewsURL' AND ISNULL(l.IsValid, 1) = 1
                                        )
                                        SELECT
                                          *
@@ -85,6 +90,38 @@
             SelectSavedCredentials(models);
             return models;
         }
+
+        /// <summary>
+        /// Lists, for each account whose Kukui URLs are all flagged invalid, its lowest-BigID row,
+        /// so the URLs can be reviewed and re-enabled. These rows are never returned by
+        /// GetCredentialsAsync and are not passed to SelectSavedCredentials.
+        /// </summary>
+        public async Task<IReadOnlyCollection<SocialMediaCredentialsModel>> GetInvalidKukuiAccountsAsync(CancellationToken ct)
+        {
+            using var connection = GetV2ReportConnection();
+            const string commandText = """
+                                       WITH added_row_number AS (
+                                         SELECT
+                                           AccId
+                                       	,[Url]
+                                       	,BigID as ActualBigId
+                                       	,AccountFullName
+                                       	,ROW_NUMBER() OVER(PARTITION BY AccId ORDER BY BigID) AS row_number
+                                       	,MAX(CASE WHEN ISNULL(l.IsValid, 1) = 1 THEN 1 ELSE 0 END) OVER(PARTITION BY AccId) AS has_valid_url
+                                         FROM V2Reports.dbo.AcnmSMLoginInfo l
+                                       	LEFT JOIN V2Reports.dbo.Accounts a on a.AccountId=l.AccId
+                                       	WHERE AccId IS NOT NULL AND SMSite='KukuiReviewsURL'
+                                       )
+                                       SELECT
+                                         *
+                                       FROM added_row_number
+                                       WHERE row_number = 1 AND has_valid_url = 0;
+                                       """;
+            // Unlike GetCredentialsAsync, the token reaches the query through CommandDefinition,
+            // and the extra has_valid_url column is ignored like row_number.
+            var rows = await connection.QueryAsync<SocialMediaCredentialsModel>(new CommandDefinition(commandText, cancellationToken: ct));
+            return rows.ToList();
+        }
         
         public async Task<IDictionary<string,string>> GetXPathAsync()
         {
@@ -107,8 +144,40 @@
                                        UPDATE V2Reports.dbo.AcnmSMLoginInfo SET IsValid=0 WHERE SMSite='KukuiReviewsURL' AND AccId=@BigID
                                        """;
 
-            // Dapper binds @BigID from the item's BigID property and compares it with AccId. The
-            // result is the number of rows changed, 0 when no row matches.
+            // Dapper binds @BigID from the item's BigID property and compares it with AccId, so
+            // every Kukui row of the account is flagged and no fallback URL remains. The result is
+            // the number of rows changed, 0 when no row matches.
+            return await connection.ExecuteAsync(commandText, item);
+        }
+
+        /// <summary>
+        /// Flags only the row the credentials were read from, so the next GetCredentialsAsync call
+        /// falls back to the account's next-lowest valid BigID instead of dropping the account.
+        /// Returns the number of rows changed, 0 when the row is gone or already flagged.
+        /// </summary>
+        public async Task<int> SetKukuiUrlRowAsInvalid(SocialMediaCredentialsModel credentials)
+        {
+            using var connection = GetV2ReportConnection();
+            const string commandText = """
+                                       UPDATE V2Reports.dbo.AcnmSMLoginInfo SET IsValid=0 WHERE SMSite='KukuiReviewsURL' AND BigID=@ActualBigId AND ISNULL(IsValid, 1) = 1
+                                       """;
+
+            // ActualBigId carries the row's BigID, read back under that alias by the credentials
+            // query.
+            return await connection.ExecuteAsync(commandText, new { credentials.ActualBigId });
+        }
+
+        /// <summary>
+        /// Clears the invalid flag on every Kukui URL of the item's account, for use once the URLs
+        /// have been fixed. Returns the number of rows re-enabled, 0 when none were flagged.
+        /// </summary>
+        public async Task<int> SetKukuiUrlAsValid(IHasBigID item)
+        {
+            using var connection = GetV2ReportConnection();
+            const string commandText = """
+                                       UPDATE V2Reports.dbo.AcnmSMLoginInfo SET IsValid=1 WHERE SMSite='KukuiReviewsURL' AND AccId=@BigID AND IsValid=0
+                                       """;
+
             return await connection.ExecuteAsync(commandText, item);
         }
 
